Each call to Update advances the particles by the whole frame time in a single step. When frames are long, fast particles move far between collider checks and integration gets coarse. Calling Update several times with a shorter time is no way out, because that also emits several times.

Add a SubSteps setting that divides the frame time into equal simulation steps while emitters still run once per frame. Effectors, their property refresh and the grid hash run in every step, and DeltaTime reports the shortened step. The default of one must behave as today; values below one are rejected.

Update currently treats a frame as one indivisible piece of work. Its summary gives the order: first-frame clears, emission unless EmitLast is set, grid hash, pre-collide behaviours, force application and colliders, integration, post-collide behaviours, and emission at the end if EmitLast is set. Everything between the two possible emission points happens exactly once, so the time step of the simulation is always the full dt the caller passes in.

That ties simulation accuracy to frame rate. The node that owns the system calls Update with the context and its own dt, so a slow frame becomes one large step. Take dt = 0.04 and a particle moving at 10 units per second. Assuming the integration shader advances position by velocity times step, which is very probably what it does, the particle jumps 0.4 units between one collider pass and the next. A collider thinner than that can be skipped entirely.

A caller could try to work around this by calling Update four times with 0.01. The trouble is that ProcessEmit sits inside Update, so the emitters would run four times as well. An emitter producing 1000 particles per call would then produce 4000 per frame, and the ring of slots would be recycled four times as fast. Finer simulation and emission rate are coupled today, and separating them is the real need.

The natural seam is already there: emission is at the start or the end, and everything in between is simulation. I move that middle part into a private Simulate method that takes the context and a step length, and let Update call it in a loop. Its body keeps its order and its pairing of property refresh and Apply, because the loop simply repeats the sequence. With SubSteps at 4 and dt at 0.04, Simulate runs four times with 0.01, and the same particle travels about 0.1 units between collider passes.

I considered repeating only the integration, which would be cheaper. It would not help with the main weakness, though, since colliders would still see positions only once per frame, and forces would be computed from stale positions. Refreshing the grid hash in each step follows from the same argument: it is built from PositionBuffer, and positions move in every step, so a hash made once per frame would describe where the particles used to be.

Another option is a maximum step length from which the count is derived. That adapts to slow frames, but it also adds GPU work exactly when a frame is already late, which can make the next one later still. A fixed count keeps the cost predictable and leaves the trade-off with whoever configures the system. It also sits comfortably beside EmitLast as a plain setting on the same object.

The default has to leave existing users alone. With SubSteps at 1 the loop runs once and the step is dt / 1, which is exactly dt in floating point, so an input of 0.1 still integrates with 0.1. The emission checks stay on either side of the simulation, and the EmitLast one is still read after the simulation has finished. For other counts, such as 3, the steps may add up to dt only within float rounding, which is harmless here.

A count of zero would divide by zero and then run no simulation at all, and a negative count would skip it just as quietly. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. I also copy the count into a local before the loop. Effectors receive the system itself and could change the setting from inside a step; the running frame should then finish with the step length it started with, so that the steps still cover dt.

DeltaTime needs care because it is public and Brownian, for one, hands it to its shader. It holds the step of the latest integration, so with sub-steps it becomes 0.01 in the example rather than 0.04. That is the right value for an effector that runs once per sub-step. Behaviours that run before integration still read the value from the step before, as they do today. After a switch from 1 to 4, the first sub-step of the next frame therefore reads 0.04 once and 0.01 from then on. I document that lag rather than change when the value is set.

One consequence deserves plain wording on the property. An effector that adds a fixed amount per Apply, without scaling by time, acts SubSteps times per frame, just as it would at a higher frame rate. Gravity writes into the force buffer, and whether the shaders scale forces by the step still has to be checked before relying on equal strength across settings. I don't try to compensate on the C# side, because a general correction would be wrong for effectors that already scale. The same goes for UpdateProperties: it is evaluated in each sub-step, right before its Apply, and a false result skips only that sub-step.

The comments have to follow. The file header and the Update summary describe a single pass per frame, and the GridHash remark says it is applied in each Update; all three become incomplete once steps repeat. The detailed order moves to the Simulate summary, while Update describes the frame around it. The remark on Integrate now says that its dt is one sub-step, so nobody later mistakes it for the frame time.

A test should use recording effectors. With SubSteps at 4 and dt at 0.04, I would expect one Emit call, four Apply calls on a behaviour and on a collider, and a DeltaTime of about 0.01 inside a post-collide behaviour. It should run with EmitLast both off and on, checking that the emission comes before the first step or after the last one. A second case should pin the default to one pass with the untouched dt, and a third should check that 0 and -1 are refused and leave the previous count in place.

@@ -2,8 +2,9 @@
  * Drives a GPU particle simulation by dispatching compute passes over the buffers of a
  * ParticleDataStore. Reset allocates the store and a per-particle collision buffer, then rebuilds
  * the main shader with macros for the enabled attributes. Reset has to run before Update, because
- * until then no store exists. Each Update runs the registered emitters, an optional grid hash,
- * behaviours, colliders and an integration pass in a fixed order, all on the same buffers.
+ * until then no store exists. Each Update runs the registered emitters once and, SubSteps times,
+ * an optional grid hash, behaviours, colliders and an integration pass in a fixed order, all on
+ * the same buffers.
  * Emission treats the buffers as a ring: CurrentEmitOffset wraps at ParticleCount, while
  * EmittedCount grows up to ParticleCount and limits how many particles the later passes process.
  */
@@ -74,6 +75,27 @@
             set;
         }
 
+        private int subSteps = 1;
+        /// <summary>
+        /// Number of equal simulation steps each Update divides its time into, 1 by default. More
+        /// steps let colliders and forces follow fast particles more closely, at the cost of
+        /// repeating every simulation pass. Emitters still run once per Update. An effector that
+        /// does not scale its effect by DeltaTime acts once per step, as it would at a higher
+        /// frame rate.
+        /// </summary>
+        public int SubSteps
+        {
+            get { return subSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubSteps must be at least 1.");
+                }
+                subSteps = value;
+            }
+        }
+
         private ParticleDataStore particleData;
 
 
@@ -216,6 +238,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Length of the latest integration step, which is the time given to Update divided by
+        /// SubSteps. Effectors that run before the integration still read the previous step's value.
+        /// </summary>
         public float DeltaTime
         {
             get;
@@ -223,8 +249,8 @@
         }
 
         /// <summary>
-        /// Optional. When set, it is applied to the position buffer in each Update before any
-        /// behaviour runs.
+        /// Optional. When set, it is applied to the position buffer in each sub-step of Update,
+        /// before any behaviour of that sub-step runs.
         /// </summary>
         private IGridHashObject gridhash;
         public IGridHashObject GridHash
@@ -472,8 +498,8 @@
         /// <summary>
         /// The collider technique binds the collision buffer instead of the force buffer. Both
         /// variants then share the age, rotation, count, time-step and position bindings set below.
-        /// DeltaTime keeps the step of the latest call, which later behaviours can read through the
-        /// system passed to them.
+        /// dt is the length of one sub-step, not of the whole frame. DeltaTime keeps the step of the
+        /// latest call, which later behaviours can read through the system passed to them.
         /// </summary>
         private void Integrate(RenderContext context, float dt)
         {
@@ -525,10 +551,10 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order each frame: first-frame clears, emission unless EmitLast, grid
-        /// hash, pre-collide behaviours, force application and colliders when any collider exists,
-        /// integration, post-collide behaviours, then emission if EmitLast. A behaviour or collider
-        /// is skipped for the frame when its UpdateProperties returns false.
+        /// Runs in a fixed order each frame: first-frame clears, emission unless EmitLast, as many
+        /// simulation steps as SubSteps asks for, then emission if EmitLast. The steps share dt
+        /// equally. Emission happens once per frame, so the number of emitted particles does not
+        /// grow with SubSteps.
         /// </summary>
         public void Update(RenderContext context, float dt)
         {
@@ -544,6 +570,28 @@
                 ProcessEmit(context);
             }
 
+            // Read once, so an effector that changes SubSteps does not affect the running frame.
+            int steps = SubSteps;
+            float stepTime = dt / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Simulate(context, stepTime);
+            }
+
+            if (EmitLast)
+            {
+                ProcessEmit(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sub-step in a fixed order: grid hash, pre-collide behaviours, force application
+        /// and colliders when any collider exists, integration, then post-collide behaviours.
+        /// UpdateProperties is called in every sub-step, and a behaviour or collider is skipped for
+        /// that sub-step when it returns false.
+        /// </summary>
+        private void Simulate(RenderContext context, float dt)
+        {
             if (gridhash != null)
             {
                 // The grid hash receives both the buffer capacity and the live count.
@@ -603,11 +651,6 @@
                     }
                 }
             }
-
-            if (EmitLast)
-            {
-                ProcessEmit(context);
-            }
         }
 
         /// <summary>
